After a SMART read on an NV200, callers cannot tell which of the two disks the read covered. With a single SMART entry, the second disk silently keeps its earlier values. A short SMART text list is passed over just as quietly, and the result is still 0, so stale readings can pass for current ones.

Let callers ask an NV200 which disks, numbered from 1, got no SMART values and which got no SMART text in the latest read, and whether that read was complete. Before any read, every disk counts as missing. Return codes and stored disk values must stay as they are.

AnalyzeSmartInfo reports only two outcomes. It returns -1 when the parser yields no SMART entries at all, and 0 in every other case. For a recorder with two disks there is a state in between, where one disk is covered and the other is not, and nothing in the return value separates that from a full read.

The gap sits in the loop. SmartValues is assigned only when analyzedSmart.Count is greater than index, and there is no else branch, so a disk beyond the end of the list keeps whatever it held. The text assignment sits in a try with a bare catch, so a short text list has the same quiet outcome. The comments there already admit both cases. The knowledge exists at that moment and is then dropped.

This matters most when the same object is used for more than one read. Suppose a first read yields two SMART entries and two text entries, and a second read yields one of each. Under the present lines the second call returns 0, disk 1 has new values, and disk 2 still shows the values of the first read. Anyone displaying them has no hint that the two disks come from different moments.

One answer would be to clear a disk's values when its entry is absent. I don't want that, because it changes what existing callers find in m_HddInfos after a partial read, and keeping the previous values looks like a deliberate choice given how the comment states it. Another would be a third return code for a partial read. Callers probably compare the result with 0 or -1, so a new number could turn a tolerated partial read into a failure, and it still wouldn't say which disk is affected.

So I keep the values and the return codes and record coverage next to them. The class holds two private lists of disk numbers, one for SMART values and one for SMART text. They have to be separate because the two assignments succeed or fail independently: the SMART list can be complete while the text list is short, and the other way round. A single flag per disk would blur that.

The direction of the bookkeeping matters. I start each call by listing every disk as missing, and take a disk off a list only right after its assignment has gone through. The alternative, adding a disk when something fails, needs code on every failing path, including the early return and any exception a parser might raise. Starting from all missing means an interrupted call leaves a pessimistic answer, which is the safe side for a monitoring tool. Because the reset comes before the SMART parser runs, results from an earlier read can't leak into the new answer either.

For the text list, the removal belongs inside the try, after the assignment. If analyzedText[index] throws, control goes to the catch and the number stays on the list. I don't need to know how that list type reports its length, and the existing tolerance for a short list is untouched. For SMART values the removal goes in the existing if, so it follows the same Count test as the assignment.

Numbers start at 1 and run on across the groups, which is the flat index plus one. NV200 has a single group of two, so the possible numbers are 1 and 2. Reporting the zero-based index would be slightly less code, but a number meant for a message to an operator is better starting at 1. The reset walks HddNum with the same two nested loops as the SMART pass, so the numbering can't drift from the order in which entries are handed out.

Take the earlier example again under the new lines. The second read still returns 0 and disk 2 still keeps its old values, but GetDisksWithoutSmart gives { 2 }, GetDisksWithoutSmartText gives { 2 }, and IsSmartComplete is false. If the SMART parser returns an empty list, the call still returns -1 and both methods give { 1, 2 }. With two entries in each list, both arrays are empty and IsSmartComplete is true. Entries beyond the second are ignored as before, and don't make the read incomplete.

An object that has never been read needs a sensible answer too. Empty lists would make IsSmartComplete true before anything was loaded, which is plainly wrong. The constructor therefore performs the same reset, after HddNum has been set, since the reset depends on it. The lists are created by field initialisers, so they exist by then. The constructor keeps its empty parameter list, and the creation in Device, new NV200(), compiles and behaves as it does now.

The accessors return fresh arrays rather than the lists themselves, so a caller can't alter the record, and an array taken after one read doesn't change under the next. They live on NV200 and not on the base class, so code that holds the object through a Recorder reference, as Device probably does, has to cast before asking. Lifting them to the base would raise the question of what every other model should answer, which goes beyond this need. No present caller is affected until it chooses to ask.

A test should pin down the partial read first: two entries, then one, on the same object, checking the return value 0, the retained values of disk 2 and the reported number 2. It should also cover a full SMART list with a short text list, where only the text method reports a disk, and an empty SMART list following a full read, where both disks must be reported again. A last check on a newly built object should find both disks missing and the read incomplete. What sample files make each parser yield those counts still has to be worked out.

@@ -3,8 +3,10 @@
  * model-specific parser on the given file or folder and stores the result in the base Recorder
  * fields. It adds license parsing, which the base class leaves as a no-op, and reads disk
  * configuration with the HddConfigInfoNV300 parser. The SMART and config passes walk the two disks
- * with one flat index: disk 0 takes entry 0 and disk 1 takes entry 1.
+ * with one flat index: disk 0 takes entry 0 and disk 1 takes entry 1. The SMART pass also records
+ * which disks it brought no values or no text for, since such disks keep their previous data.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace BrireLio.MonitoringInfo
@@ -13,20 +15,30 @@
     {
         public const string SmartTextInfoFile = @"..\..\FtpLogs\mntSetup\smartinf.txt";
 
+        // Numbers of the disks the latest SMART pass did not fill. They start at 1 and run on
+        // across the groups, so a number is the flat index plus one.
+        private readonly List<int> m_DisksWithoutSmart = new List<int>();
+        private readonly List<int> m_DisksWithoutSmartText = new List<int>();
+
         public NV200()
             : base("NV200")
         {
             // HddNum has to be set before HddInfos is built from it.
             HddNum = new int[] { 2 };
             m_HddInfos = new HddInfos(HddNum);
+            // Nothing has been read yet, so every disk starts out as missing.
+            ResetSmartCoverage();
         }
 
         public override int AnalyzeSmartInfo(string file)
         {
+            // Done before parsing, so that a pass that ends early reports every disk as missing.
+            ResetSmartCoverage();
+
             SmartInfoNV200 smartInfo = new SmartInfoNV200();
             var analyzedSmart = smartInfo.Analyze(file);
-            // Returns -1 when no SMART entries were parsed, leaving every disk untouched; all
-            // other paths return 0.
+            // Returns -1 when no SMART entries were parsed, leaving every disk untouched and
+            // listed as missing; all other paths return 0, even if only some disks were filled.
             if (0 == analyzedSmart.Count)
             {
                 return -1;
@@ -43,14 +55,17 @@
                 for (int h = 0; h < HddNum[i]; h++)
                 {
                     // With only one SMART entry, the second disk keeps its previous values. A
-                    // short text list throws inside the try and leaves that disk's text unset.
+                    // short text list throws inside the try and leaves that disk's text as it was.
+                    // A disk is taken off the missing lists only once its data has been stored.
                     if (analyzedSmart.Count > index)
                     {
                         m_HddInfos[i, h].SmartValues = analyzedSmart[index];
+                        m_DisksWithoutSmart.Remove(index + 1);
                     }
                     try
                     {
                         m_HddInfos[i, h].SmartTextValues = analyzedText[index];
+                        m_DisksWithoutSmartText.Remove(index + 1);
                     }
                     catch
                     {
@@ -61,6 +76,47 @@
             }
 
             return 0;
+        }
+
+        // True when the latest AnalyzeSmartInfo call filled both the values and the text of
+        // every disk.
+        public bool IsSmartComplete
+        {
+            get
+            {
+                return 0 == m_DisksWithoutSmart.Count && 0 == m_DisksWithoutSmartText.Count;
+            }
+        }
+
+        // Numbers (starting at 1) of the disks that got no SMART values from the latest
+        // AnalyzeSmartInfo call. Values such a disk still holds come from an earlier call.
+        public int[] GetDisksWithoutSmart()
+        {
+            return m_DisksWithoutSmart.ToArray();
+        }
+
+        // The same for the SMART text values.
+        public int[] GetDisksWithoutSmartText()
+        {
+            return m_DisksWithoutSmartText.ToArray();
+        }
+
+        // Lists every disk as missing, in the order in which the SMART pass walks them.
+        private void ResetSmartCoverage()
+        {
+            m_DisksWithoutSmart.Clear();
+            m_DisksWithoutSmartText.Clear();
+
+            int number = 1;
+            for (int i = 0; i < HddNum.Length; i++)
+            {
+                for (int h = 0; h < HddNum[i]; h++)
+                {
+                    m_DisksWithoutSmart.Add(number);
+                    m_DisksWithoutSmartText.Add(number);
+                    number++;
+                }
+            }
         }
 
         public override int AnalyzeHddConfigInfo(string folder)
